When the ad initialization result reaches the main screen, both banners start loading immediately, whatever state the screen is in. If the user has switched away, ads are requested for banners that are already paused. If the screen has been torn down, or its banners do not exist yet, handling the result crashes.

A result that arrives while the screen is paused should take effect when the user returns, with one load however many results came in. A result that arrives when there are no banners should be ignored quietly. Results arriving at any other time should load both banners at once, as today.

The weak spot is how displayResult treats AdsInitializedResultType. It calls load() on adViewSampleSmall and then on adViewSampleBig, and returns true. Nothing there asks whether the activity is paused or whether the two fields hold anything. The comment above it admits the assumption: both fields must already be set by initialize().

That assumption is fragile because the result is the end of something started earlier. initialize() inflates the banners and calls refreshAd(), which by its own comment only schedules the ad initialization. The answer arrives later, and between the request and the answer the user is free to press home, open another screen or close this one. So the timing of the result relative to the lifecycle is not something this activity controls.

Two situations go wrong. In the first, OnPause has already called pause(null) on both banners when the result comes in, and the present lines start loading them anyway, which undoes the point of pausing them. In the second, OnDestroy has disposed both banners and set the fields to null, so the first load() call throws a NullReferenceException. The same exception follows if a result is delivered before initialize() has assigned the fields, though that order is less likely.

A concrete sequence shows the first case. The activity starts, initialize() runs, the user leaves and OnPause pauses both banners, then the result arrives. Under the present lines load() runs on each banner straight away, while they are paused, and the following OnResume only calls resume(). With the new behaviour the result sets bannerLoadPending to true, bannersPaused is also true, so nothing loads. OnResume then sets bannersPaused to false, resumes both banners, finds the pending load, clears it and calls load() once on each.

The second sequence is the closed screen. After OnDestroy both fields are null. Today the result reaches adViewSampleSmall.load() and throws. Afterwards loadPendingBanners sees a missing banner, sets bannerLoadPending back to false and returns, and displayResult still returns true. Keeping that return value matters: this result type is consumed here today and the base handler should not suddenly start receiving it.

The cheapest remedy would be a null check around the two load() calls. That stops the crash but leaves the paused case exactly as it is. Simply discarding the result while paused would be worse than today: the only request made on this path is the one in initialize(), so a user who leaves early and comes back could find banners that never load. The result has to be remembered, not just filtered.

Another option is to call refreshAd() again from OnResume. That would schedule ad initialization on every return to the screen, including all the times when the banners already loaded, and it would make the load wait for another round trip. Remembering that a result came in is smaller and does no extra work when nothing was held back.

A single pending flag is enough, rather than one per banner. Both banners are created together in initialize(), both load on the same result, and both are released together. A flag also gives the right answer when several results arrive during one pause: setting true twice is still true, so the return produces one load per banner instead of a burst. Results that arrive while the screen is running still each trigger a load, which is what happens now.

The starting value of bannersPaused deserves care. If it began as true and waited for the first OnResume, a result arriving between initialize() and that resume would be delayed where today it loads immediately. Starting at false preserves the present timing for startup, and only a real OnPause changes it. The pause and resume of the banners already happen regardless of the flag passed to base.OnPause and base.OnResume, so bannersPaused should follow the same unconditional path and not canPause() or canResume().

Order within the resume matters too. The banners should be resumed before the held load starts, so that load() is never called on a banner still in its paused state. If base.OnResume itself happens to deliver a result, bannersPaused is still true at that moment, and the load simply waits until the banners are resumed a step later. I also clear bannerLoadPending before calling load(), so a result that somehow comes back in during the load is treated as a new one and not wiped out afterwards.

For a result that finds no banners I drop it instead of keeping it. After teardown there will never be anything to load on this instance. Before initialize() has set the fields, remembering it would gain nothing, because initialize() calls refreshAd() itself once the banners exist and so asks for a fresh result. This does keep the existing ordering requirement alive: refreshAd() must still come after both assignments, since an answer that beat them would now be ignored rather than crash. The explanation beside that call should say so.

The pause, resume and teardown of the banners now share state with the loading rule, so I want them in a small group of private methods next to each other, with the lifecycle overrides calling into them. Teardown is the same sequence written out twice, once per banner. I keep that sequence as it stands: detach from the parent, Destroy(), Dispose(), then null the field, and all of it before base.OnDestroy(). One method taking the field by reference can serve both, and clearing the pending flag beside it makes the end state obvious. AdViewSmall and AdViewBig should keep returning whatever the fields hold.

There is one trade-off I accept. In a multi-window layout an activity can be paused while still visible, and a banner there will now wait until the activity gets focus again. The banners are already paused in that state today, so holding the first load is consistent with how they are treated. I also assume displayResult is probably called on the UI thread, like the lifecycle methods, since it touches views directly. The two flags are therefore plain fields without locking, and that assumption is worth confirming.

Tests should pin down the order of calls on the two banners. A result while running gives one load() each, immediately. A result after OnPause gives none until OnResume, then resume() followed by one load() each, and two results in the same pause still give one. A second pause and resume with no new result must not load again. A result after OnDestroy must return true without throwing, and so must one delivered before the banners exist. Finally, a different result type should still go to the base handler with its arguments unchanged.

@@ -2,7 +2,9 @@
  * Launcher activity that supplies layout, menu, version and parameter-reader values to the
  * ContentReader.Activity base and owns two banner ad views. initialize() inflates both banners,
  * then refreshAd() schedules ad initialization for this activity's UniqueId. When displayResult
- * later receives AdsInitializedResultType, both banners load. On devices below API level N, a
+ * later receives AdsInitializedResultType, both banners load. If the activity is paused at that
+ * moment, the load waits for the next resume, and if there are no banners the result is dropped.
+ * On devices below API level N, a
  * wake-up alarm to DateAlarmReceiver is cancelled at startup and on resume and re-armed on pause,
  * so it can fire only after the activity has paused. The lifecycle overrides pass the
  * canPause()/canResume() flags to the base and forward pause, resume and teardown to both banners.
@@ -29,10 +31,20 @@
     {
         /// <summary>
         /// Both banner fields are created in initialize() and set back to null in OnDestroy(). The
-        /// null checks in OnPause, OnResume and OnDestroy cover the time outside that span.
+        /// null checks in the banner methods after OnDestroy() cover the time outside that span.
         /// </summary>
         private AdView adViewSampleSmall = null;
         private AdView adViewSampleBig = null;
+        /// <summary>
+        /// True from OnPause() until the next OnResume(). It starts as false, so a result that
+        /// arrives before the first resume still loads the banners at once.
+        /// </summary>
+        private bool bannersPaused = false;
+        /// <summary>
+        /// True while an AdsInitializedResultType result has arrived but the banners have not been
+        /// loaded for it yet. Several results during one pause end up as a single load.
+        /// </summary>
+        private bool bannerLoadPending = false;
         public MainActivity() : base()
         {
         }
@@ -53,11 +65,12 @@
         public override bool displayResult(int displayresulttype, long uniqueid, object value)
         {
             // A AdsInitializedResultType result reloads both banners and is consumed here. The base never sees
-            // it. Both fields must already be set by initialize().
+            // it. The result can arrive at any point of the lifecycle, so loadPendingBanners()
+            // decides whether the load starts now, waits for OnResume() or is dropped.
             if (displayresulttype == CategoryConfig.AdsInitializedResultType)
             {
-                adViewSampleSmall.load();
-                adViewSampleBig.load();
+                bannerLoadPending = true;
+                loadPendingBanners();
                 return true;
             }
 
@@ -95,8 +108,9 @@
             adViewSampleBig = inflater.Inflate(Resource.Layout.AdViewFill, null).JavaCast<AdView>();
             adViewSampleBig.initialize(CategoryConfig.FillAdUnitId, AdView.TYPE_FILL);
             // This only schedules ad initialization. Loading waits for the
-            // AdsInitializedResultType result in displayResult, which calls load() on both fields,
-            // so this call must come after the two banners above are set.
+            // AdsInitializedResultType result in displayResult. A result that finds no banners is
+            // dropped and not repeated, so this call must come after the two banners above are
+            // set.
             refreshAd();
 
             //共通処理。
@@ -125,10 +139,7 @@
             // paused either way.
             var f = canPause();
             base.OnPause(f);
-            if (adViewSampleSmall != null)
-                adViewSampleSmall.pause(null);
-            if (adViewSampleBig != null)
-                adViewSampleBig.pause(null);
+            pauseBanners();
             if(f)
             {
                 // Expired cookies are purged only when the pause is allowed.
@@ -170,41 +181,89 @@
             }
             base.OnResume(f);
             // Banners resume whatever the flag says, just as they pause unconditionally in
-            // OnPause.
+            // OnPause. A load that was held back during the pause starts here as well.
+            resumeBanners();
+            if(f)
+            {
+                // A server refresh and a cache resize are scheduled only when canResume() allowed
+                // the resume.
+                RefreshServerProcess.ScheduleRefresh();
+                CacheProcess.ScheduleResize();
+            }
+        }
+        protected override void OnDestroy()
+        {
+            // Both banners are released before base.OnDestroy runs. A load that is still held back
+            // has nothing left to load, so it is forgotten.
+            bannerLoadPending = false;
+            releaseBanner(ref adViewSampleSmall);
+            releaseBanner(ref adViewSampleBig);
+            base.OnDestroy();
+        }
+
+        private void pauseBanners()
+        {
+            // The flag is set even without banners, so that banners created during a pause also
+            // wait for the next resume before they load.
+            bannersPaused = true;
+            if (adViewSampleSmall != null)
+                adViewSampleSmall.pause(null);
+            if (adViewSampleBig != null)
+                adViewSampleBig.pause(null);
+        }
+
+        private void resumeBanners()
+        {
+            bannersPaused = false;
             if (adViewSampleSmall != null)
                 adViewSampleSmall.resume();
             if (adViewSampleBig != null)
                 adViewSampleBig.resume();
-            if(f)
-            {
-                // A server refresh and a cache resize are scheduled only when canResume() allowed
-                // the resume.
-                RefreshServerProcess.ScheduleRefresh();
-                CacheProcess.ScheduleResize();
-            }
-        }
-        protected override void OnDestroy()
-        {
-            // Each banner is detached from its parent view, destroyed, disposed and nulled before
-            // base.OnDestroy runs. Nulling the field makes a repeated teardown, or a later pause
-            // or resume, skip that banner.
-            if (adViewSampleSmall != null)
-            {
-                if (adViewSampleSmall.Parent != null)
-                    ((ViewGroup)adViewSampleSmall.Parent).RemoveView(adViewSampleSmall);
-                adViewSampleSmall.Destroy();
-                adViewSampleSmall.Dispose();
-                adViewSampleSmall = null;
-            }
-            if (adViewSampleBig != null)
-            {
-                if (adViewSampleBig.Parent != null)
-                    ((ViewGroup)adViewSampleBig.Parent).RemoveView(adViewSampleBig);
-                adViewSampleBig.Destroy();
-                adViewSampleBig.Dispose();
-                adViewSampleBig = null;
-            }
-            base.OnDestroy();
+            // Only after both banners are resumed, so load() never runs on a paused banner.
+            loadPendingBanners();
+        }
+
+        /// <summary>
+        /// Loads both banners if a result is waiting for it. While the activity is paused the
+        /// result is kept for resumeBanners().
+        /// </summary>
+        private void loadPendingBanners()
+        {
+            if (!bannerLoadPending)
+                return;
+
+            // Before initialize() has set the banners, its own refreshAd() call will bring another
+            // result. After OnDestroy() nothing is left to load. The result is dropped in both
+            // cases.
+            if (adViewSampleSmall == null || adViewSampleBig == null)
+            {
+                bannerLoadPending = false;
+                return;
+            }
+
+            if (bannersPaused)
+                return;
+
+            // Cleared first, so a result that arrives during the load counts as a new one.
+            bannerLoadPending = false;
+            adViewSampleSmall.load();
+            adViewSampleBig.load();
+        }
+
+        /// <summary>
+        /// Detaches the banner from its parent view, destroys, disposes and nulls it. Nulling the
+        /// field makes a repeated teardown, or a later pause, resume or load, skip that banner.
+        /// </summary>
+        private static void releaseBanner(ref AdView banner)
+        {
+            if (banner == null)
+                return;
+
+            if (banner.Parent != null)
+                ((ViewGroup)banner.Parent).RemoveView(banner);
+            banner.Destroy();
+            banner.Dispose();
+            banner = null;
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
